The 1099-OID totaler always produces totals for every company the data provider lists. A caller that files or checks 1099-OID returns for only some of those companies has no way to ask for just their totals. It has to take the whole list and pick out the entries it wants by company ID. Please add an optional way to limit the totaler to a chosen set of company IDs. With no set given, behaviour must stay exactly as it is now. Eight totals per included company, in today's order, with today's labels and tags.

Today GetTotals walks every row in dataProvider.Companies and casts row["CompanyID"] to a string. For each company it appends eight EFPTotal entries to one list: vendor count, form count and six column sums read through Total1099OidColumn. Nothing in the method or the class decides which companies take part. The header comment states this plainly: totals for every company the data provider lists, and the class keeps no fields. Limiting the output today means filtering afterwards, outside the totaler. That only works if the caller knows how each EFPTotal carries its company ID. The data provider also still computes eight aggregates for every company nobody asked about.

The method has several parameters that look like hooks: eFiling, the reporting period bounds, totalsFromCreator and additionalErrors. None of them is used. I could try to derive the wanted companies from the FilingInfo, but nothing in this class shows which member of FilingInfo would hold that, and guessing would tie the totaler to a shape it does not use anywhere else. I also do not want to change the GetTotals signature. It implements IEFPTotaler, and other totalers and the code that drives them probably share that signature. So the choice belongs to construction: the set of companies is fixed when the totaler is created, and GetTotals honours it.

That means a public parameterless constructor that totals everyone, and a second constructor that takes an IEnumerable<string> of company IDs. The parameterless one matters because totalers are probably discovered and created generically. That code path must keep working with the same results it gets today. The second constructor copies the IDs into a HashSet<string> built with StringComparer.Ordinal. Lookups stay cheap however many companies the provider lists. Matching is exact and case-sensitive, which fits how the ID comes straight out of the row with a cast and is passed to the provider unchanged. A null collection leaves the set unset, so it behaves like the parameterless constructor. An empty collection is an explicit request for no companies, so it yields an empty list. I prefer that to quietly treating "nothing" as "everything".

I also expose the decision as two public members. IncludesCompany(string) answers whether a given ID would be totaled, and IsLimitedToCompanies tells whether a set was supplied. The loop calls IncludesCompany itself, so the rule lives in one place. A caller or a test can ask the same question without running the provider. IncludesCompany returns true whenever no set is given, including for a null ID. That keeps the unfiltered path identical to today, where a null CompanyID value is still passed on to the provider. With a set given, a null ID is never included.

Where the check sits in the loop matters. I put it after the cast of row["CompanyID"], not before. A row missing the CompanyID key still throws from the indexer and aborts the whole call, as the existing comment says. Filtering must not turn a broken provider row into a silently skipped one. A company that is filtered out gets a continue before any provider call. Its eight Total* lookups are never made, and it adds nothing to the list. For included companies the eight EFPTotal entries keep their labels, TotalType tags (Empty_165, Empty_166, Empty_242 to Empty_245, Empty_158, Empty_164) and order.

An example. Say the provider lists companies "A" and "B". With the parameterless constructor, today's output and the new output are the same 16 entries. The first eight are for "A", the next eight for "B", in the current order. Built with the set {"B"}, the totaler returns only the eight entries for "B". The provider is never asked about "A". Built with {"b"}, it returns an empty list, because matching is ordinal and "b" is not "B". Built with {"B", "C"}, where "C" is not listed by the provider, it returns the eight entries for "B". The unknown ID produces nothing and raises no error, because the totaler only ever walks the provider's own list.

Order follows the provider, not the caller's collection. If the set is given as {"B", "A"}, the entries for "A" still come first, because the loop runs over dataProvider.Companies. A test should pin that down, so nobody later tries to iterate the set instead and changes ordering. Duplicate IDs in the collection collapse in the HashSet and change nothing.

Several comments become false and need mending. The header comment must say that one optional set of company IDs is the only state, fixed at construction, and that without it every listed company is totaled. The comment saying eight entries per company accumulate in the list must say per included company. The closing comment about returning an empty list when there are no companies must also cover the case where no company passes the filter. The "class keeps no fields" wording goes, since there is now one readonly field.

The Supports* methods and Priority stay as they are. Which submission type, atlas type and jurisdiction this totaler serves has nothing to do with which companies it totals. Selection of the totaler by those methods is unaffected.

Tests should cover these cases. The parameterless constructor and the null-collection constructor give identical output for a multi-company provider. A one-company set returns exactly eight entries, all for that company, in the existing label order. An empty set returns an empty list without calling any Total* method on the provider. Case differences exclude a company. A row lacking CompanyID still throws even when a set is supplied. IncludesCompany and IsLimitedToCompanies should report true and false as described for each constructor.

@@ -1,7 +1,8 @@
 /*
- * Gathers 1099-OID totals for every company the data provider lists: vendor and form counts plus
- * six column sums read through Total1099OidColumn with a null second argument. The class keeps no
- * fields and computes nothing itself.
+ * Gathers 1099-OID totals for every company the data provider lists, or only for a set of company
+ * IDs chosen at construction: vendor and form counts plus six column sums read through
+ * Total1099OidColumn with a null second argument. The optional company set is the only state the
+ * class keeps, and it computes nothing itself.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,40 @@
 {
     public class Ten99OidTotaler: IEFPTotaler
     {
+        // Company IDs to total; null means every company the data provider lists.
+        private readonly HashSet<string> _companyFilter;
+
+        /// <summary>
+        /// Totals every company the data provider lists.
+        /// </summary>
+        public Ten99OidTotaler()
+        {
+            _companyFilter = null;
+        }
+
+        /// <summary>
+        /// Totals only companies whose IDs appear in companyIds (exact, case-sensitive match).
+        /// A null collection totals every company; an empty one totals none.
+        /// </summary>
+        public Ten99OidTotaler(IEnumerable<string> companyIds)
+        {
+            if (companyIds != null)
+            {
+                _companyFilter = new HashSet<string>(companyIds, StringComparer.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// True when the totaler was limited to a set of company IDs.
+        /// </summary>
+        public bool IsLimitedToCompanies
+        {
+            get
+            {
+                return _companyFilter != null;
+            }
+        }
+
         /// <summary>
         /// True only for SubmissionType.Submission.
         /// </summary>
@@ -60,16 +95,34 @@
             }
         }
 
+        /// <summary>
+        /// True when no company set was given, or when the set holds companyId.
+        /// </summary>
+        public bool IncludesCompany(string companyId)
+        {
+            if (_companyFilter == null)
+            {
+                return true;
+            }
+            return companyId != null && _companyFilter.Contains(companyId);
+        }
+
         public List<EFPTotal> GetTotals(IDataProvider dataProvider, FilingInfo eFiling, DateTime reportingPeriodStart, DateTime reportingPeriodEnd,
             List<EFPTotal> totalsFromCreator = null, List<EFPError> additionalErrors = null, List<LiabilityCheckInfo> liabilitiesToVerify = null, SourceWorkspaceType sourceWorkspaceType = SourceWorkspaceType.Edit)
         {
-            // Eight entries per company accumulate in this single list.
+            // Eight entries per included company accumulate in this single list.
             List<EFPTotal> totals = new List<EFPTotal>();
 
             foreach (Dictionary<string, object> row in dataProvider.Companies)
             {
                 // A missing CompanyID key throws from the indexer and aborts the whole call.
                 string companyId = (string)row["CompanyID"];
+
+                // Companies outside the requested set contribute no entries and no provider calls.
+                if (!IncludesCompany(companyId))
+                {
+                    continue;
+                }
 
                 totals.Add(new EFPTotal("Total Vendors", dataProvider.TotalVendors(companyId), companyId, TotalType.Empty_165));
                 totals.Add(new EFPTotal("Total 1099s", dataProvider.Total1099Oids(companyId, null), companyId, TotalType.Empty_166));
@@ -84,7 +137,7 @@
                 totals.Add(new EFPTotal("Investment Expenses", dataProvider.Total1099OidColumn(companyId, null, "InvestmentExpenses"), companyId, TotalType.Empty_164));
             }
 
-            // Returns an empty list when there are no companies.
+            // Returns an empty list when there are no companies or none passes the company set.
             return totals;
         }
     }
